Confirming the options dialog of an enum-typed property stores whatever the rows contain. Blank rows, names with stray spaces and repeated names all end up in the parameter's option list and in the comma-joined text shown in the table. Confirming without changing anything still replaces the list and marks the table as changed. Assigning Options directly also leaves the joined options text stale. Confirmed option lists should be tidied up: trimmed, with blanks and repeats removed and the order kept. A result equal to the current list should count as no change, and the joined text should always follow the list.

Today the options of an enum-typed parameter reach the model by two routes. The Options property setter compares the incoming list with the model's list by reference only, and on a difference it stores the list, raises Options and calls RaiseTableChanged. The dialog callback, ShowOptionsDialogCallback, bypasses that setter completely. On confirm it copies every row's Name into a fresh list, writes it straight into DeviceParameter.Options, and raises Options, OptionsStr and the parent's change notice.

Neither route looks at the contents. Whatever the dialog rows hold is stored exactly as it stands. An empty row becomes an empty option. A row typed as " Red " keeps its spaces. Two rows both named "Red" give an enum column with two identical choices. Because OptionsStr joins the list with ", ", all of that shows up directly in the table text.

Here is a concrete case. The dialog returns the rows "Red", " Red ", "" and "Green". Today the stored list is exactly those four strings, and OptionsStr becomes "Red,  Red , , Green". What the user plainly meant is ["Red", "Green"], displayed as "Red, Green".

The second weakness is the no-op confirm. The file's own header promises that setters return early when nothing changed, so no-op edits notify nothing. The options dialog breaks that promise. Suppose the list is ["Red", "Green"] and the user opens the dialog and presses OK without touching anything. The callback still builds a new list, assigns it and calls RaiseTableChanged, so the table is flagged as modified even though its content is identical. The Options setter has the same gap in a milder form: its comment openly says that a different list with the same items still replaces the model's list and notifies.

There is a third, smaller gap. OptionsStr is derived from Options, but the Options setter never raises OptionsStr. Only the callback does. So any code that assigns Options through the property leaves bindings on OptionsStr showing the old text. The Type setter already handles the same kind of dependency by re-raising IsEnumType, so this is an omission rather than a design choice.

All three gaps are about one thing: how a new option list is accepted. So I want a single path for it. The Options setter becomes that path. It first normalizes the incoming list. It then compares the result by content with what the model holds. If they are equal it returns without touching anything. Otherwise it stores the normalized list and raises Options, OptionsStr and the parent's change notice.

The callback then only has to collect the row names and assign them to Options. That removes its duplicated notification code and makes a no-op confirm silent for free. I prefer this to adding the cleanup only in the callback. The setter is public, and it would otherwise keep accepting messy lists and keep notifying on reference differences. Two writers with different rules for the same field is exactly what produced the stale OptionsStr.

Normalization means three things. Each entry is trimmed. Entries that are null, empty or whitespace-only are dropped. An entry whose trimmed text has already appeared is skipped, so the first occurrence wins and the order is otherwise preserved. For duplicates I use ordinal, case-sensitive comparison, which matches how the Name setter treats property names: "Red" and "red" both survive, just as a property may be renamed to "length" beside "Length". A HashSet with StringComparer.Ordinal tracks what has been seen. Both types come from System and System.Collections.Generic, which are already imported.

The normalized list is always a new List<string>. The model therefore never ends up sharing the caller's list, whereas today the setter stores the passed reference. That difference is visible to a caller who keeps the list they assigned and later mutates it. I consider it an improvement, but it is a real change of behaviour.

Null needs care, because today assigning null to Options is allowed and stores null. I keep that. Normalizing null returns null. In the content comparison, two nulls are equal and a null against a non-null list is not, so switching between null and an empty list is still reported as a change. The comparison short-circuits on reference equality and otherwise uses SequenceEqual with the ordinal comparer. System.Linq is already imported. Order matters in that comparison, because the dialog lets the user reorder rows and a reordering is a genuine edit of the enum column.

I leave OptionsStr's own body and ShowOptionsDialog's copying of names into item view models alone. They still NRE if the model's list is null, just as they do now, and fixing that is not part of this task. Several comments have to follow the new behaviour. The Options setter comment must describe content comparison instead of reference comparison. The callback comment must say that the setter now does the notifying. The ShowOptionsDialog summary must say the list stays as it was unless the confirmed result differs after cleanup. The file header should mention that Options are cleaned up and compared by content.

One consequence needs calling out. A parameter loaded with an already messy list, say ["Red", ""], is cleaned as soon as the user confirms the dialog, even with no edits. The result ["Red"] differs from the stored list, so it is written and the table is marked changed. That seems right to me, because the stored data really does change. Lists that are already clean see no difference at all.

With the new lines, the first example gives a stored list of ["Red", "Green"] and an OptionsStr of "Red, Green", with one round of notifications. The untouched confirm of ["Red", "Green"] normalizes to an equal list, so the setter returns early. Options, OptionsStr and RaiseTableChanged are not raised, and the model keeps its existing list object.

A test should pin down several things. Blanks and whitespace-only rows must be dropped. Surrounding spaces must be trimmed, and a trimmed name that equals an earlier one must be dropped. Case must be preserved, so "Red" and "red" both stay. The first-occurrence order must hold. A confirm that yields the current contents must raise nothing and not call RaiseTableChanged. A cancel must write nothing. Assigning Options directly must raise OptionsStr. Finally, assigning null over null must stay silent while null over an empty list must notify.

@@ -2,7 +2,9 @@
  * Wraps one DeviceParameter as an editable table row. Each property reads from and writes to the
  * wrapped parameter. A setter that changes a value raises its own change notification and then
  * calls the parent's RaiseTableChanged. Setters return early when the value is unchanged, so no-op
- * edits notify nothing. Name is checked against the parent's collections before it is stored,
+ * edits notify nothing; an option list is cleaned up first and then compared by content, so the
+ * same options in the same order count as unchanged. Name is checked against the parent's
+ * collections before it is stored,
  * Dimension decides which units are offered, and the options of an enum-typed parameter are edited
  * in a modal dialog requested through the messenger.
  */
@@ -173,13 +175,19 @@
             get => DeviceParameter.Options;
             set
             {
-                // Compares references, not contents: a different list with the same items still
-                // replaces the model's list and notifies.
-                if (DeviceParameter.Options == value)
-                    return;
-
-                DeviceParameter.Options = value;
+                // The incoming list is trimmed and stripped of blank and repeated entries first;
+                // the model always receives a new list, never the caller's own instance.
+                var normalized = NormalizeOptions(value);
+
+                // Compares contents, not references: a list with the same items in the same order
+                // as the current one is treated as no change and notifies nothing.
+                if (OptionsEqual(DeviceParameter.Options, normalized))
+                    return;
+
+                DeviceParameter.Options = normalized;
                 RaisePropertyChanged(() => Options);
+                // OptionsStr is derived from Options, so its bindings must be refreshed as well.
+                RaisePropertyChanged(() => OptionsStr);
                 _parentVm.RaiseTableChanged();
             }
         }
@@ -329,7 +337,8 @@
 
         /// <summary>
         /// Copies each option name into a fresh item view model, so the dialog edits copies and the
-        /// parameter's list stays as it was unless the callback accepts the result.
+        /// parameter's list stays as it was unless the callback accepts a result that still differs
+        /// from it after cleanup.
         /// </summary>
         private void ShowOptionsDialog(object invocator)
         {
@@ -352,22 +361,59 @@
         private void ShowOptionsDialogCallback(bool confirmed, DevicePropDialog dialogVm)
         {
             // On cancel nothing is written. On confirm, the dialog's item names, in their current
-            // order, replace the parameter's list as a new list. The model is written directly
-            // rather than through the Options setter, so Options, OptionsStr and the parent's
-            // change notice are raised here.
-            if (confirmed)
-            {
-                var opt = new List<string>();
-                foreach (var option in dialogVm.Options)
-                {
-                    opt.Add(option.Name);
-                }
-
-                DeviceParameter.Options = opt;
-                RaisePropertyChanged(() => Options);
-                RaisePropertyChanged(() => OptionsStr);
-                _parentVm.RaiseTableChanged();
-            }
+            // order, go through the Options setter, which cleans them up, ignores a result equal
+            // to the current list, and otherwise raises Options, OptionsStr and the parent's
+            // change notice.
+            if (!confirmed)
+                return;
+
+            var opt = new List<string>();
+            foreach (var option in dialogVm.Options)
+            {
+                opt.Add(option.Name);
+            }
+
+            Options = opt;
+        }
+
+        /// <summary>
+        /// Returns a new list with every option trimmed, blank entries dropped and repeated names
+        /// dropped after their first occurrence, keeping the original order. The comparison is
+        /// case-sensitive, as for property names, so "Red" and "red" are both kept. A null list
+        /// stays null.
+        /// </summary>
+        private static List<string> NormalizeOptions(IEnumerable<string> options)
+        {
+            if (options == null)
+                return null;
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var option in options)
+            {
+                if (string.IsNullOrWhiteSpace(option))
+                    continue;
+
+                var trimmed = option.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two option lists item by item in order; two null lists are equal, a null and a
+        /// non-null list are not.
+        /// </summary>
+        private static bool OptionsEqual(List<string> left, List<string> right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+
+            return left.SequenceEqual(right, StringComparer.Ordinal);
         }
     }
 }
